Preview file names are reduced to a base name so that variants of one object count as duplicates. That fails when the variant marker carries a number: Lantern_LOD0, Lantern_Red2 and Lantern_v2 each get a base name different from plain Lantern, so near-identical pictures can crowd out distinct ones. Numbered markers should be ignored like bare ones. Names made only of markers should keep the base they get today.

NameBaseOf splits the lowercased stem into tokens, drops the ones that only mark a variant, and joins the rest. The trouble is the order of its steps. The tests for a single letter and for a variant word look at the raw token, and digits are stripped only afterwards, on the way into the builder. A token such as "lod0" is neither one character long nor in the word list, so it passes, loses its digit and is appended as "lod", which is exactly the word the list is meant to reject.

With the present lines Lantern_LOD0 gives "lanternlod", Lantern_Red2 gives "lanternred" and Lantern_v2 gives "lanternv", while Lantern_Red_A gives "lantern". That is four base names for one object. Intake picks the previews of each item up to a fixed number of candidates, so a missed duplicate probably takes a place that a different object could have had. With the digits removed before the tests, all four names give "lantern", and Rock02_Big still gives "rock".

I prefer reordering to adding "lod0", "lod1" and so on to the list, because numbering is open-ended and applies equally to colours, sizes and letters. The letters need some care as well. The remark on IsVariantWord promises any single English letter, but the list holds only a, b, c, d and v; the length test on the raw token hides this until a digit is attached. I let the method match any one character from a to z, so that Lantern_E1 behaves like Lantern_A1. I do not simply drop every one-character word left after stripping: a single Chinese character with a number, such as 树2, is a real name and contributes 树 today, and it should go on doing so.

The reordering has one side effect to guard against. Red1 and Red2 both give "red" now. If numbered markers were merely skipped, nothing would be left of either name, the fallback would return the full stems "red1" and "red2", and two files that share a base today would split apart. So I keep the stripped text of numbered markers aside and use it when no real word survives. Names without such a token, like A_01, still fall back to the whole stem, "a_01", and purely numeric names stay distinct from each other.

Tests should pin Lantern_LOD0, Lantern_Red2, Lantern_v2 and Lantern_E1 to "lantern", and 树2_叶片 to 树叶片. They should also hold Red1 at "red", Red_LOD0 at "lod" and A_01 at "a_01", since those are the results most easily lost. The signature stays as it is; what changes is which previews count as the same object, so an intake item with numbered variants may end up with a different selection. That is the intent.

@@ -68,32 +68,46 @@
 
 	/// <summary>
 	/// 把文件名归成“变体之前”的形式以便去重：<c>Lantern_Red_A</c> / <c>Lantern_Blue_B</c> / <c>Lantern_C</c>
-	/// 全归成 <c>lantern</c>。
+	/// 全归成 <c>lantern</c>；带编号的变体词（<c>Lantern_LOD0</c> / <c>Lantern_Red2</c>）同样处理。
 	/// </summary>
 	internal static string NameBaseOf(string sourcePath)
 	{
 		var stem = Path.GetFileNameWithoutExtension(sourcePath).ToLowerInvariant();
 		var builder = new StringBuilder();
+		var numberedVariants = new StringBuilder();
 		foreach (var token in stem.Split(['_', '-', ' ', '.', '(', ')'], StringSplitOptions.RemoveEmptyEntries))
 		{
-			// Drops all-digit tokens, single letters and variant words, then strips digits from
-			// what remains; for example, "Rock02_Big" becomes "rock".
-			if (token.All(char.IsDigit) || token.Length == 1 || IsVariantWord(token))
+			// Strips digits first, so that "lod0" or "red2" is recognised like the bare word, then
+			// drops what is empty, a single character or a variant word; for example,
+			// "Rock02_Big_LOD1" becomes "rock".
+			var word = new string(token.Where(c => !char.IsDigit(c)).ToArray());
+			if (word.Length == 0 || token.Length == 1 || IsVariantWord(word))
 			{
+				if (word.Length < token.Length)
+				{
+					numberedVariants.Append(word);
+				}
+
 				continue;
 			}
 
-			builder.Append(new string(token.Where(c => !char.IsDigit(c)).ToArray()));
+			builder.Append(word);
 		}
 
-		// If every token was dropped, as with "A_01", the lowercased stem "a_01" is returned.
-		return builder.Length > 0 ? builder.ToString() : stem;
+		if (builder.Length > 0)
+		{
+			return builder.ToString();
+		}
+
+		// Every token was dropped. "Red1" and "Red2" still share the base "red"; without a numbered
+		// variant word, as with "A_01", the lowercased stem "a_01" is returned.
+		return numberedVariants.Length > 0 ? numberedVariants.ToString() : stem;
 	}
 
-	/// <remarks>① 单个英文字母；② 颜色词 / 状态词 / 尺寸词。</remarks>
-	private static bool IsVariantWord(string c) => c is "red" or "blue" or "green" or "black" or "white" or "brown" or "grey" or "gray" or "pink" or "yellow" or "orange"
-		or "purple" or "clean" or "dirty" or "damaged" or "broken" or "big" or "small" or "large" or "medium" or "high" or "low" or "lod" or "var" or "variant" or "alt"
-		or "a" or "b" or "c" or "d" or "v";
+	/// <remarks>① 单个英文字母；② 颜色词 / 状态词 / 尺寸词。传入的词须为小写且已去掉数字。</remarks>
+	private static bool IsVariantWord(string c) => c is [>= 'a' and <= 'z']
+		or "red" or "blue" or "green" or "black" or "white" or "brown" or "grey" or "gray" or "pink" or "yellow" or "orange"
+		or "purple" or "clean" or "dirty" or "damaged" or "broken" or "big" or "small" or "large" or "medium" or "high" or "low" or "lod" or "var" or "variant" or "alt";
 
 	/// <summary>
 	/// Empty data all hashes to "", so at most one empty image can be picked.
